The transaction tests only read back through the same connection that holds the transaction. They never check that another session is kept from seeing uncommitted rows, or that it sees them after the commit. Transaction isolation against MariaDB should be pinned down too.

The existing transaction test runs every step through `_Db`. It inserts inside an `OdbcTransaction` and counts through `zDataReader(oTransaction, ...)`, getting 2. After the rollback it reads `Group_Concat(name)` on the same connection and gets "kept". All of that happens in one session, and a session always sees its own uncommitted work. So the test would pass even if the rows leaked to other sessions before `zCommitTransaction`, or if the commit never reached other sessions. What zClassDatabase promises a multi-user program is exactly that: other connections see nothing until commit, then they see the row.

I want a second, independent zClassDatabase on the same connection string and the same "zclasses_test." prefix, so `<TH>` resolves the same way. I can build it the way the test class constructor builds `_Db`, then open it with `zManageConnection(Open)`. I could open it in the constructor as a field next to `_Db` and close it in `Dispose`. That would open an extra connection for every test, though, and only one test needs it. A small private static helper that builds and opens the second connection keeps it to that one test. The test closes it in a finally block, so a failed assertion does not leave the session open.

The new test begins a transaction on `_Db` and inserts one row. It asks the other connection for `Select Count(*)` through `zSQLReturn`, which returns the count as a string ("1" in the existing wildcard test), so the expected value before commit is "0". After `zCommitTransaction` the same query on the other connection should give "1". Today nothing checks those values; with the new test, "0" then "1" is required. InnoDB's plain Select is a non-locking consistent read, so the outside query does not block on the row lock the open transaction holds. This relies on the second connection running in autocommit mode, so each Select takes a fresh snapshot. That is the ODBC default, and zSQLReturn probably does not open a transaction of its own.

The constructor already drops and recreates the table, so the count starts at zero. No other test or comment needs to change.

@@ -31,6 +31,15 @@
     public void Dispose()
     {
         _Db.zManageConnection(zClassDatabase.zConnectionOperations.Close);
+    }
+
+    // A second, independent connection to the same database, for checks that must not share
+    // the session of _Db.
+    private static zClassDatabase zOpenSecondConnection()
+    {
+        zClassDatabase oDb = new zClassDatabase(sConnection, zClassDatabase.zDatabaseTypes.MySQL, zClassDatabase.zDatabaseTypes.MySQL, "zclasses_test.");
+        oDb.zManageConnection(zClassDatabase.zConnectionOperations.Open);
+        return oDb;
     }
 
     [Fact]
@@ -90,6 +99,26 @@
     }
 
     [Fact]
+    public void zTransactions_OtherConnectionsSeeRowsOnlyAfterCommit()
+    {
+        zClassDatabase oOther = zOpenSecondConnection();
+        try
+        {
+            OdbcTransaction oTransaction = _Db.zBeginTransactionOdbc();
+            _Db.zExecuteSQLCommand(oTransaction, "Insert Into <TH>zt_items Values (1, 'pending')");
+            // Another session does not see the row while the transaction is still open.
+            Assert.Equal("0", oOther.zSQLReturn("Select Count(*) From <TH>zt_items"));
+            _Db.zCommitTransaction(oTransaction);
+            // After the commit the same row is visible to the other session.
+            Assert.Equal("1", oOther.zSQLReturn("Select Count(*) From <TH>zt_items"));
+        }
+        finally
+        {
+            oOther.zManageConnection(zClassDatabase.zConnectionOperations.Close);
+        }
+    }
+
+    [Fact]
     public void zManageConnection_RefusedLogin_RaisesOdbcException()
     {
         // The constructor does not connect, so the refused login only surfaces on Open.
